The order form only checks the receiver name, city, postcode and province. An order whose country was not recognised, whose street is blank, which has no products, or which is set to IOSS without a tax number passes as complete. Reloading an order without products also keeps the previous order's product rows. The form should flag all of these, ask for the tax number only while IOSS is selected, and show no products when the order has none. Screens showing the overall error text should be told whenever it changes. Existing checks, limits and messages for the four fields stay.

The validation in this class is narrower than the form it serves. The indexer returns a message for Receiver, RCity, RPostCode and RProvince, and falls through to string.Empty for every other name. Error joins exactly those four results. So the summary can be empty while the order still lacks things that make it unusable, and nothing on the form tells the person filling it in.

Four gaps stand out. Rcountry may be null, because the lookup by country code can find no match. Street1 may be blank even though city and postcode are mandatory. ContainProducts may be null or empty. And CSIDCard may be blank while CPayDir is the EIO entry, which is the IOSS choice and makes little sense without a number.

The last gap depends on two properties at once. EIO is the default pay direction when an order is loaded, and only an untaxed order is moved to EOT. A number is therefore needed while CPayDir.Name is "EIO" and should not be demanded for EOT or ENO. That rule belongs in this class, since it holds both values, and it has to follow the user when the selection changes on the form.

There is a second weakness in how the summary is published. Error is computed on demand, but the shared notification method raises only the name it is given, and no setter I am touching announces Error. A label or button bound to the summary would keep the value it read first. Widening the checks makes that more annoying, because more fields can make the text stale.

I considered adding more branches to the nested comparisons in the indexer. They are already hard to follow: the inequality tests send Receiver and RPostCode to else blocks far from their names. Four more fields would make that worse. A switch with one case per field, plus two small helpers for presence and for text with a limit, keeps each rule on one line. A null column name still reaches the default case and gives string.Empty, as today.

The names that Error walks through go into one ordered array, and the notification method consults the same array to decide whether a change can affect the summary. That avoids touching every string setter. The old four keep their relative order, so any order that fails only those checks gives the same text as before.

I want to raise Error only when its text really differs. A private field remembers the last announced text, and a small method compares it with the current one. It starts as an empty string, so an order that loads cleanly produces no pointless event. Raising Error does not loop, because Error itself is not one of the validated names.

Loading needs care. Reset assigns one property after another, and the pay direction passes through EIO before an untaxed order settles on EOT. If the summary were refreshed at each step, a bound label could flash a tax complaint that is gone a moment later. So the assignments move into a private method, and Reset holds back the summary until they finish. The refresh sits in a finally block, so a load that throws halfway still leaves the summary matching what is on the form.

Individual fields are not held back during a load. When CPayDir changes, I also raise CSIDCard, because a binding on that field has to ask the indexer again even though its value is the same. The final state comes out right: whichever of the two properties changes last triggers a fresh check. The cost is that a listener may see CSIDCard raised without a new value, which the comment on Reset has to admit.

The product rows bring two further points. Today, when Source.Products is null or empty, the existing collection is kept, so pointing Source at an order without products and calling Reset leaves the earlier order's rows in place. Those rows would satisfy the new check for the wrong order. Setting ContainProducts to null in that case fixes it, and null is already what a first load without products leaves behind, so consumers should meet no new state.

Rows can also be added or removed inside the collection without the property being replaced. The setter therefore detaches a handler from the old collection and attaches it to the new one, and that handler refreshes the summary. I deliberately do not raise ContainProducts there, because today that event means the whole collection was replaced, and a listener may rebuild its view on it. A field-level mark on the product grid consequently refreshes only on replacement, while the summary stays current.

Take an order whose receiver, country, address and products are all fine, with CPayDir at "EIO" and CSIDCard empty. At present Error is an empty string. With the new rules it is the NotNull message once. Choosing the "EOT" entry then raises CPayDir, CSIDCard and Error, and the summary is empty again. As a second case, a blank Street1 with a 16-character postcode gives only the Overlength message today; it will give NotNull followed by Overlength on the next line, since the street precedes the postcode. A 15-character postcode still passes, as does a 63-character receiver name.

The stricter summary is a visible change. Code that submits orders probably treats a non-empty Error as a reason to stop, so orders that went through with a blank street or without an IOSS number would now be held. That is the point of the work, but it is worth checking that no legitimate route relies on EIO with a blank number. I reuse the NotNull and Overlength resources, so several missing fields still produce identical lines; naming the field in the text would alter existing messages, and I leave that alone.

Tests should pin each new rule on its own, the tax rule for "EIO", "ENO" and "EOT", and the unchanged limits of 63 and 15. They should also cover the events: Error is raised once when a blank city is filled, not when one valid city replaces another, and when the last product row is removed. Finally, a reload from an order with products to one without should leave no rows, and a reload in general should raise Error at most once, after the fields have settled.

@@ -3,8 +3,9 @@
  * The constructor stores the source and calls Reset. Reset fills the form properties from the
  * source, picks default options from the static lists, turns the products into OrderProduct rows
  * and sets the tax fields from the order's taxed type. Setters store a value only when it differs
- * and then raise PropertyChanged; ErrorMessage also updates HasErrorMessage. Validation applies
- * only to the receiver name, city, postcode and province.
+ * and then raise PropertyChanged; ErrorMessage also updates HasErrorMessage. Validation covers
+ * the receiver name, country and address, the tax number while IOSS is selected, and the presence
+ * of product rows. PropertyChanged is also raised for Error whenever that summary text changes.
  */
 namespace JSON.GTA.Logistics.ylexp
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -39,6 +41,31 @@
         public static readonly List<MyType> NLanguages = new List<MyType> { new MyType("0", "中国大陆"), new MyType("1", "华语"), new MyType("2", "其它地域") };
         public static readonly List<MyType> NPayWays = new List<MyType> { new MyType("0", "月结"), new MyType("1", "现付"), new MyType("2", "到付") };
         public static readonly List<MyType> CPayDirs = new List<MyType> { new MyType("EIO", "IOSS"), new MyType("ENO", "no-IOSS"), new MyType("EOT", "other") };
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their messages. A
+        /// change to any of them makes OnPropertyChanged refresh the summary.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Receiver",
+            "Rcountry",
+            "Street1",
+            "RCity",
+            "RPostCode",
+            "RProvince",
+            "CSIDCard",
+            "ContainProducts"
+        };
+        /// <summary>
+        /// Longest accepted receiver name and province.
+        /// </summary>
+        private const int MaxNameLength = 63;
+        private const int MaxPostCodeLength = 15;
+        /// <summary>
+        /// The summary text last announced through PropertyChanged.
+        /// </summary>
+        private string _lastError = string.Empty;
+        private bool _isResetting;
         private Country2 _rcountry;
         private MyType _itemType;
         private MyType _nLanuage;
@@ -78,8 +105,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived class can hook every change notification; with no subscribers it
-        /// does nothing.
+        /// Virtual, so a derived class can hook every change notification. After a validated
+        /// property is announced, the summary is refreshed, which may announce Error as well.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -87,6 +114,37 @@
             {
                 this._propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+            {
+                this.RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the last announced one.
+        /// While Reset is loading it does nothing; Reset calls it once at the end.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (this._isResetting)
+            {
+                return;
+            }
+            string error = this.Error;
+            if (this._lastError != error)
+            {
+                this._lastError = error;
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Rows added or removed inside ContainProducts can change the summary, although the
+        /// property itself keeps the same collection.
+        /// </summary>
+        private void OnProductRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshError();
         }
 
         /// <summary>
@@ -105,10 +163,29 @@
 
         /// <summary>
         /// Calling Reset again throws away edits by reassigning each property from Source; only
-        /// values that differ raise PropertyChanged. It dereferences Source.Receiver,
+        /// values that differ raise PropertyChanged, except that a new CPayDir also raises
+        /// CSIDCard. Error is raised at most once, after all properties are loaded.
+        /// </summary>
+        public void Reset()
+        {
+            this._isResetting = true;
+            try
+            {
+                this.LoadFromSource();
+            }
+            finally
+            {
+                // Also runs when loading throws, so the summary matches whatever was loaded.
+                this._isResetting = false;
+                this.RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the form properties for Reset. It dereferences Source.Receiver,
         /// Receiver.Country, OldLogistics and CurrentShop, so all of them must be non-null.
         /// </summary>
-        public void Reset()
+        private void LoadFromSource()
         {
             // FirstOrDefault returns null when no entry has that Name, so the property becomes
             // null instead of the call throwing.
@@ -130,13 +207,17 @@
             this.Memo = this.Source.Remark;
             this.TrackingNumber = this.Source.OldLogistics.TrackingNumber;
             this.CRIDCard = this.Source.DutyCpf;
-            // With no products, the existing ContainProducts is kept. That is null on the first
-            // Reset, and after a later Reset it holds the rows from before.
+            // With no products, ContainProducts becomes null, so rows loaded from an earlier
+            // Source are not shown for this order and cannot satisfy its product check.
             if ((this.Source.Products != null) && (this.Source.Products.Count > 0))
             {
                 // Every product becomes a new OrderProduct, so edits to earlier rows are lost when
                 // Reset rebuilds the collection.
                 this.ContainProducts = new ObservableCollection<OrderProduct>(Enumerable.ToArray<OrderProduct>(Enumerable.Select<LogisticsProduct2, OrderProduct>(this.Source.Products, P => new OrderProduct(P))));
+            }
+            else
+            {
+                this.ContainProducts = null;
             }
             // EIO is set as the default before the switch; only the NoTax case replaces it, with
             // EOT.
@@ -177,7 +258,8 @@
 
         /// <summary>
         /// Only replacing the whole collection raises ContainProducts; the ObservableCollection
-        /// reports rows added or removed inside it.
+        /// reports rows added or removed inside it. The setter follows those reports for the
+        /// current collection only, to keep Error up to date.
         /// </summary>
         public ObservableCollection<OrderProduct> ContainProducts
         {
@@ -189,7 +271,15 @@
             {
                 if (this._containProducts != value)
                 {
+                    if (this._containProducts != null)
+                    {
+                        this._containProducts.CollectionChanged -= this.OnProductRowsChanged;
+                    }
                     this._containProducts = value;
+                    if (this._containProducts != null)
+                    {
+                        this._containProducts.CollectionChanged += this.OnProductRowsChanged;
+                    }
                     this.OnPropertyChanged("ContainProducts");
                 }
             }
@@ -511,6 +601,9 @@
                 {
                     this._cPayDir = value;
                     this.OnPropertyChanged("CPayDir");
+                    // Whether a tax number is required depends on this choice, so bindings on
+                    // CSIDCard have to check it again.
+                    this.OnPropertyChanged("CSIDCard");
                 }
             }
         }
@@ -602,87 +695,90 @@
         }
 
         /// <summary>
-        /// Runs the four receiver checks in order, skips blank results and puts one message per
-        /// line; with no failures it returns an empty string. Example: a blank city and a
-        /// 16-character postcode give two lines, city first.
+        /// Runs the checks in the order of ValidatedProperties, skips blank results and puts one
+        /// message per line; with no failures it returns an empty string. Example: a blank city
+        /// and a 16-character postcode give two lines, city first.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] values = new string[] { this["Receiver"], this["RCity"], this["RPostCode"], this["RProvince"] };
+                IEnumerable<string> values = Enumerable.Select<string, string>(ValidatedProperties, name => this[name]);
                 return string.Join(Environment.NewLine, Enumerable.Where<string>(values, e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Returns a Resources message for Receiver, RCity, RPostCode and RProvince. For every
-        /// other name, and for null, it returns string.Empty, so street, phone, email and tax
-        /// fields are never flagged.
+        /// Returns a Resources message when the named property fails its check. For names outside
+        /// ValidatedProperties, and for null, it returns string.Empty, so the second street line,
+        /// phone and email are never flagged.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string str;
-                if ((str = columnName) != null)
-                {
-                    if (str != "Receiver")
-                    {
-                        if (str == "RCity")
-                        {
-                            if (string.IsNullOrWhiteSpace(this.RCity))
-                            {
-                                return Resources.NotNull;
-                            }
-                        }
-                        else if (str != "RPostCode")
-                        {
-                            if (str == "RProvince")
-                            {
-                                if (string.IsNullOrWhiteSpace(this.RProvince))
-                                {
-                                    return Resources.NotNull;
-                                }
-                                // 0x3f is 63, so a province of 64 or more characters returns
-                                // Overlength; Receiver uses the same limit.
-                                if (this.RProvince.Length > 0x3f)
-                                {
-                                    return Resources.Overlength;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(this.RPostCode))
-                            {
-                                return Resources.NotNull;
-                            }
-                            // At most 15 characters are allowed, so 16 returns Overlength. The
-                            // blank check runs first, so text that is only whitespace reports
-                            // NotNull even when it is longer than 15.
-                            if (this.RPostCode.Length > 15)
-                            {
-                                return Resources.Overlength;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(this.Receiver))
-                        {
-                            return Resources.NotNull;
-                        }
-                        // A blank name reports NotNull before the length is checked, and a
-                        // 63-character name still passes.
-                        if (this.Receiver.Length > 0x3f)
-                        {
-                            return Resources.Overlength;
-                        }
-                    }
-                }
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "Receiver":
+                        return CheckText(this.Receiver, MaxNameLength);
+
+                    case "Rcountry":
+                        // Null when the receiver's country code matched no known country.
+                        return CheckPresent(this.Rcountry != null);
+
+                    case "Street1":
+                        return CheckPresent(!string.IsNullOrWhiteSpace(this.Street1));
+
+                    case "RCity":
+                        return CheckPresent(!string.IsNullOrWhiteSpace(this.RCity));
+
+                    case "RPostCode":
+                        return CheckText(this.RPostCode, MaxPostCodeLength);
+
+                    case "RProvince":
+                        return CheckText(this.RProvince, MaxNameLength);
+
+                    case "CSIDCard":
+                        return CheckPresent(!this.NeedsTaxNumber() || !string.IsNullOrWhiteSpace(this.CSIDCard));
+
+                    case "ContainProducts":
+                        return CheckPresent((this.ContainProducts != null) && (this.ContainProducts.Count > 0));
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the IOSS entry of CPayDirs requires a tax number; for the other entries, and with
+        /// nothing selected, CSIDCard may stay blank.
+        /// </summary>
+        private bool NeedsTaxNumber()
+        {
+            return (this.CPayDir != null) && (this.CPayDir.Name == "EIO");
+        }
+
+        private static string CheckPresent(bool isPresent)
+        {
+            return isPresent ? string.Empty : Resources.NotNull;
+        }
+
+        /// <summary>
+        /// The blank check runs first, so text that is only whitespace reports NotNull even when
+        /// it is too long. Text of exactly maxLength characters passes.
+        /// </summary>
+        private static string CheckText(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Resources.NotNull;
+            }
+            if (value.Length > maxLength)
+            {
+                return Resources.Overlength;
+            }
+            return string.Empty;
         }
     }
 }
